A weather row reports itself as empty when the only thing known about the day is rain or an active warning. Anything that relies on IsEmpty to skip rows can then drop a real precipitation figure or hide a warning. The opposite also happens: a description or icon ID made only of spaces makes a row with no weather look filled. IsEmpty should be false whenever there is a temperature, feels-like value, precipitation figure (zero included), warning or readable text, and true otherwise. Store, date, calendar numbers and normals alone should still leave a row empty.

IsEmpty is the one piece of logic in this class that makes a decision, and it decides from too little. The getter looks at temperature, feelsLike, weatherTypeDescription and iconID, and if all four are missing it returns true. The summary above it openly says that a row with Precipitation 2.5 and nothing else still counts as empty. That sentence describes the code correctly, but it describes a wrong answer: 2.5 of precipitation is weather for that store on that date.

The warning type has the same gap, and there the summary does not mention it at all. WarningType is a plain property that starts as WarningTypes.None, and the getter never reads the field. A row whose warning has been set to something other than None, with no temperatures or texts yet, still says it is empty. Of everything the row can carry, a warning is probably what a reader can least afford to lose, so a flag that invites callers to skip the row is at its most harmful here.

The text check errs in the other direction. String.IsNullOrEmpty accepts null and the zero-length string, but an icon ID of a single space passes as content. Such a row has nothing a person can read and no usable icon, yet IsEmpty returns false. Padded text columns are a common way for values like that to arrive, though whether this program's data source pads them still has to be checked. Either way, the answer is wrong for the value.

Taking the first case through the code, a new row with only Precipitation set to 2.5 gives true for all four locals today, so the getter returns true. With the new lines, HasReading finds that precipitation has a value and returns true, its negation is false, and IsEmpty comes out false. For a row with only IconID set to one space, today the icon local is false and IsEmpty is false. Afterwards IsBlank trims the space to nothing, HasText returns false, there is no reading or warning, and IsEmpty is true.

The normals need a deliberate decision, because the simplest fix would be to count every nullable decimal. I leave NormalMaxTemp and NormalMinTemp out. By their names they are the usual values for that time of year and not what is measured or forecast for the day, so they can probably be filled in even when no weather is available. If they counted, a row with nothing but averages would stop being empty, which would defeat the purpose of the property. The code ignores them today, and I want a comment beside the fields to say why, so that nobody later takes the omission for another oversight.

Zero precipitation is the other judgement call. The field is nullable, so the class can already tell "no figure" from "a figure of nought", and temperature is treated the same way: zero degrees has a value and makes the row non-empty. Precipitation should follow that rule, so I test HasValue and do not compare with zero. A source that writes 0 where it means unknown would now produce non-empty rows, but the right remedy there is to pass null. The summary on the Precipitation property spells out the difference for whoever fills the row.

I considered simply adding two more locals to the getter. It would work, but the locals are already awkward: a bool called temperature shadows the field of the same name and means that the temperature is absent. Six of those in one conjunction would be harder to read correctly than the mistake I am fixing. Grouping the checks into HasReading, HasText and HasWarning lets each say what is present, and the getter then reads as "none of these".

The helpers stay private. Callers have one question to ask, and IsEmpty already asks it under a name they know, so its type and its read-on-demand behaviour stay as they are. Nothing is stored either: the answer is still worked out from the fields at each read, so the order in which a caller sets the properties does not matter. For the blank check I use Trim and a length test, which exists in every framework version; the shorter String.IsNullOrWhiteSpace arrived only with .NET 4, and I would have to check the project's target first.

Some callers will notice the difference. Code that skips or hides rows by IsEmpty will start to see rows with only precipitation or only a warning, and will stop seeing rows with only blank text. That is the intent, but a caller that treats a non-empty row as one that surely has a temperature would be making an assumption that never held, since a description alone already makes a row non-empty today. Any such place still has to be checked for reading Temperature without testing it first.

Several comments have to move with the code. The file header says IsEmpty rests on four values, and the property summary carries the precipitation example, so both become false and need rewriting. The constructor summary remains true, and it is worth adding there that a fresh instance is empty: the nullable values start null and the warning starts at None, so none of the three groups finds anything.

Tests should pin down a new instance as empty, then set one property at a time. Precipitation at 2.5 and at 0, Temperature at 0, any warning other than None, and a normal description must each give false. Both normals together, a store with a date, and a description or icon ID of spaces must each give true. One more case worth having is a warning set and then put back to None, which should return the row to empty.

@@ -3,7 +3,8 @@
  * temperatures, normals, precipitation, a description, an icon, a warning type and a Celsius flag.
  * Every value sits in a private field behind a plain get/set property with no checks. Only the
  * parameterless constructor exists, so callers set the values one by one after creating an
- * instance. IsEmpty is worked out from four of those values each time it is read.
+ * instance. IsEmpty is worked out each time it is read, from the temperatures, precipitation,
+ * texts and warning type. The normals do not count towards it.
  */
 using DORLALIA.Services.Foundation.Common;
 using System;
@@ -26,6 +27,10 @@
         private Nullable<byte> dayOfWeek;
         private Nullable<decimal> temperature;
         private Nullable<decimal> feelsLike;
+        /// <summary>
+        /// The normals are the usual values for the time of year, not weather for the date itself,
+        /// so a row that holds only normals is still empty.
+        /// </summary>
         private Nullable<decimal> normalMaxTemp;
         private Nullable<decimal> normalMinTemp;
         private Nullable<decimal> precipitation;
@@ -48,25 +53,25 @@
         public Nullable<decimal> FeelsLike { get { return this.feelsLike; } set { this.feelsLike = value; } }
         public Nullable<decimal> NormalMaxTemp { get { return this.normalMaxTemp; } set { this.normalMaxTemp = value; } }
         public Nullable<decimal> NormalMinTemp { get { return this.normalMinTemp; } set { this.normalMinTemp = value; } }
+        /// <summary>
+        /// Null means that no figure is known. Zero is a known figure and makes the row non-empty.
+        /// </summary>
         public Nullable<decimal> Precipitation { get { return this.precipitation; } set { this.precipitation = value;  } }
         public string WeatherTypeDescription { get { return this.weatherTypeDescription; } set { this.weatherTypeDescription = value; } }
         public string IconID { get { return this.iconID; } set { this.iconID = value; } }
         public WarningTypes WarningType { get { return this.warningType; } set { this.warningType = value; } }
         public bool IsCelsius { get { return this.isCelsius; } set { this.isCelsius = value; } }
         /// <summary>
-        /// True only when temperature and feels-like both lack values and the description and icon
-        /// ID are both null or empty. Store, date, period, normals and precipitation are ignored,
-        /// so a row with Precipitation 2.5 and nothing else still counts as empty.
+        /// True only when temperature, feels-like and precipitation all lack values, the description
+        /// and icon ID are both blank and there is no warning. Store, date, period, week, day of
+        /// week and normals are ignored, so a row with only those set still counts as empty.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                bool temperature = !this.temperature.HasValue;
-                bool feelsLike = !this.feelsLike.HasValue;
-                bool description = String.IsNullOrEmpty(this.weatherTypeDescription);
-                bool icon = String.IsNullOrEmpty(this.iconID);
-                return (temperature && feelsLike && description && icon); // If all of these are null, the column is empty
+                // If none of these is present, the column is empty
+                return (!this.HasReading() && !this.HasText() && !this.HasWarning());
             }
         }
 
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Store ID -1 and DateTime.MinValue mark an unset store and date. All optional values
-        /// start null, the warning type is None and isCelsius starts true.
+        /// start null, the warning type is None and isCelsius starts true. A new instance is
+        /// therefore empty until a reading, a text or a warning is set.
         /// </summary>
         public WeatherHelper()
         {
@@ -98,5 +104,35 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when at least one figure for the date itself is known. Zero counts as known.
+        /// </summary>
+        private bool HasReading()
+        {
+            return (this.temperature.HasValue || this.feelsLike.HasValue || this.precipitation.HasValue);
+        }
+
+        /// <summary>
+        /// True when the description or the icon ID holds more than white space.
+        /// </summary>
+        private bool HasText()
+        {
+            return (!IsBlank(this.weatherTypeDescription) || !IsBlank(this.iconID));
+        }
+
+        private bool HasWarning()
+        {
+            return (this.warningType != WarningTypes.None);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return (text == null || text.Trim().Length == 0);
+        }
+
+        #endregion Private Methods
     }
 }
